The ad preview is built as HTML and shown in an embedded browser that behaves like an ordinary one. If someone clicks a link in the previewed ad, or submits a form on the page, the browser goes to that address and the preview is gone until it is shown again. Once a preview has finished loading, nothing in it should be able to take the browser to another page. Frames that load with the preview, jumps within the page, script links and links that open their own window should keep working as they do now, and showing the preview again must always work.

UpdatePreview hands the HTML from GetPreivewHtmlString to the browser through DocumentText, and nothing looks at what the browser does afterwards. The constructor turns off dropping, the context menu and script error messages, so the browser is clearly meant as a display surface, yet its Navigating event has no handler. An ad is mostly links, so the most natural thing to click in the preview is also the thing that destroys it.

Take an ad whose title links to the advertiser's http address. Under the present lines a click raises Navigating, nobody cancels it, and the advertiser's site replaces the preview inside the control. With the context menu disabled there is no Back item to recover with, so the user has to get the preview shown again some other way, such as clicking a style link. With the new handler the same click arrives with previewLoaded true and an address that LeavesPreview reports as leaving, so it is cancelled and the ad stays where it is.

The obvious shortcut is AllowNavigation = false next to the other browser settings. I don't want it, because assigning DocumentText is itself a navigation to about:blank. With that property off, the browser accepts the first document and refuses later ones, so changing the style or updating the ad would leave the old preview standing. Cancelling selectively in Navigating keeps the control's own loads working, and so LeavesPreview always lets about:blank through, whatever the state of the flag.

The address alone isn't enough, though. Navigating is also raised for frames, and a subclass may well build a page that contains one; cancelling every outside address would leave that frame empty. That is why I keep previewLoaded. UpdatePreview clears it just before assigning DocumentText, and DocumentCompleted sets it once ReadyState is Complete. DocumentCompleted can be raised for individual frames as well, which is why the handler checks the browser's state and doesn't trust the first event it gets. UpdatePreview also fetches the HTML before clearing the flag, so if a subclass throws while building it, the page still on display stays protected.

Two kinds of link stay inside the page and must not be caught. A jump such as "#top" resolves to about:blank#top, which LeavesPreview accepts through its prefix check, and a javascript: address is accepted by its scheme. A relative link is different: "offer.html" resolves against about:blank to something like about:offer.html, which is neither, so it is cancelled once the preview has loaded. Today that click ends on an error or an empty page, so stopping it is right too.

Links that open their own window raise NewWindow, not a navigation of this browser, and they leave the preview intact. Somebody may use them to look at the landing page, so I leave that event alone. Two limits remain. A click made while the preview is still loading goes through, because at that moment it can't be told apart from a frame loading. And a link whose address is exactly about:blank still empties the page, which I accept because refusing that address would risk refusing our own loads.

Callers need no change. The previews that derive from this class supply HTML and choose styles, and the signatures they use stay as they are. One behaviour does differ for them: a script that sends a frame to an outside address after the page has completed will now be refused. I doubt any of the generated previews do that, but it still has to be checked against the HTML they build.

A test needs a real browser control on an STA thread with a message loop. It should load a preview with an outside link, click the link and assert that the document text is still the preview. It should then call UpdatePreview with different HTML and assert that the new text appears, since that is what a careless block would break. A third case with a frame in the HTML should confirm that the frame's content arrives, and a fourth that a "#top" link isn't cancelled.

@@ -16,6 +16,8 @@
         private readonly WebBrowser webBrowser;
         private readonly Dictionary<AdPreviewStyle, LinkLabel> styleLinks = new Dictionary<AdPreviewStyle, LinkLabel>();
         private AdPreviewStyle currentStyle;
+        // Whether the browser has finished loading the preview last given to it.
+        private bool previewLoaded;
 
         protected AdPreviewBase()
             : this(new AdPreviewStyle[0])
@@ -37,6 +39,8 @@
             this.webBrowser.AllowWebBrowserDrop = false;
             this.webBrowser.IsWebBrowserContextMenuEnabled = false;
             this.webBrowser.ScriptErrorsSuppressed = true;
+            this.webBrowser.Navigating += WebBrowser_Navigating;
+            this.webBrowser.DocumentCompleted += WebBrowser_DocumentCompleted;
 
             this.Controls.Add(this.webBrowser);
             this.Controls.Add(this.stylePanel);
@@ -81,7 +85,9 @@
         /// </summary>
         public void UpdatePreview()
         {
-            this.webBrowser.DocumentText = GetPreivewHtmlString() ?? string.Empty;
+            string html = GetPreivewHtmlString() ?? string.Empty;
+            this.previewLoaded = false;
+            this.webBrowser.DocumentText = html;
         }
 
         /// <summary>
@@ -137,6 +143,41 @@
             PerformChoosePreviewStyle((AdPreviewStyle)((LinkLabel)sender).Tag);
         }
 
+        private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Frames of the preview raise this too, before the browser as a whole is ready.
+            if (this.webBrowser.ReadyState == WebBrowserReadyState.Complete)
+            {
+                this.previewLoaded = true;
+            }
+        }
+
+        private void WebBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // While the preview loads, its frames may go to their addresses. After that only
+            // a link or form of the ad can lead away, and the preview would be lost.
+            if (this.previewLoaded && LeavesPreview(e.Url))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether going to the address would replace the preview with another page.
+        /// </summary>
+        private static bool LeavesPreview(Uri url)
+        {
+            // Setting DocumentText navigates to about:blank, so that must always be let through.
+            // Jumps within the preview have the same address with a fragment.
+            string address = url.AbsoluteUri;
+            if (address == "about:blank" || address.StartsWith("about:blank#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Script links run in the page that is shown.
+            return url.Scheme != "javascript";
+        }
+
         private void MarkCurrentStyle()
         {
             foreach (KeyValuePair<AdPreviewStyle, LinkLabel> pair in this.styleLinks)
